Listing booking visitors takes its criteria only as loose optional arguments. Code that walks several pages has to repeat every criterion on each call. The four date bounds sit side by side with the same type, both lower bounds before both upper ones, so a created-on range passed by position silently becomes something else. Let callers describe the narrowing once, with clearly named bounds, and hand that same description to the listing for any page, size or sort order. Existing listing calls must keep compiling and must send exactly the same requests as today.

List takes four paging and sorting arguments followed by six optional criteria, and passes those six straight on to AddFilters, which repeats them as its own optional parameters. There is no single value that stands for the criteria. A caller who wants page 1, page 2 and page 3 of the same selection has to spell the selection out three times, and a screen that builds its criteria step by step has to carry six separate nullable variables up to the call.

The date arguments are the sharper problem. They come as created-from, updated-from, created-to, updated-to, all of type DateTime?, so the compiler can't catch a mix-up. Suppose someone passes booking and visitor as null and then 1 March 2024 and 31 March 2024 by position, meaning a created-on range. The present lines yield from_BookingVisitor_CreatedOn=2024-03-01T00:00:00& followed by from_BookingVisitor_UpdatedOn=2024-03-31T00:00:00&. That is a valid query for a different question, and nothing in this code signals it. Named arguments avoid the trap, but only for callers who think to use them.

I want a small criteria type, nested in BookingVisitors and called Filter, with Booking, Visitor, CreatedFrom, CreatedTo, UpdatedFrom and UpdatedTo as nullable settable properties. A second List overload takes it first, followed by page, size, sortField and dir with the defaults the present method has. The same March range then reads as CreatedFrom and CreatedTo, and gives from_BookingVisitor_CreatedOn=2024-03-01T00:00:00& followed by to_BookingVisitor_CreatedOn=2024-03-31T00:00:00&. Nesting the type keeps it next to the calls it serves and avoids a clash with any type of a similar name in the namespace.

Reordering the existing parameters so that each range sits together would look simpler, but it is the one thing I must not do: positional callers would still compile and would quietly swap their bounds. Fetching all pages in one call is another tempting answer to the repetition. That would need the paging members of BaseList, which I would have to check first, and it would take the choice of page away from the caller. A reusable description of the selection solves the repetition and leaves paging where it is.

The existing List keeps its signature and becomes a thin wrapper that fills a Filter and calls the new overload, so there is one place that builds the URL. The wrapper is where a mistake would hurt most, because its parameters interleave the two ranges while the properties pair them; I map each one by name. Overload resolution stays clean: the new method has a required Filter as its first parameter, whereas the old one starts with an int that has a default, so a call with no arguments or with a leading page number can only bind to the old one. Code that looks List up by name through reflection would find two methods, which is probably not something anyone does here.

AddFilters then takes the Filter instead of six parameters. The wire names have to stay exactly as they are, since the server reads them, so the shorter property names exist only on the C# side. I also keep the order of the pairs: booking, visitor, created from, created to, updated from, updated to. The four date lines differ only in the key and the value, with the same long format call in each, so I move that into a private AppendDate. The format string and the invariant culture are carried over unchanged, and the remark about dropped fractions and DateTimeKind moves with them.

For booking 7 with a created-from of 1 March 2024 08:30:15, page 2 and everything else at its default, the present code requests /Spaces/BookingVisitors?page=2&size=25&dir=Ascending&orderBy=Id&BookingVisitor_booking=7&from_BookingVisitor_CreatedOn=2024-03-01T08:30:15&. Both the old signature and the new overload must produce that same text. Moving on to page 3 with the new overload means passing the same Filter object again with only the page changed, because listing reads the object and never writes to it.

A few edges need a decision. An empty Filter leaves every criterion null and gives the unfiltered page, as the old method does with no criteria. Zero is still a value, so Booking = 0 is sent. A null Filter I let fail with a NullReferenceException while the path is being built, before any request goes out; treating it as "no criteria" would turn a forgotten object into a listing of everything. Whether the bounds are inclusive is up to the server, and I don't touch that.

A test should pin the path text, probably by intercepting what reaches RequestHelper. The most useful case sets all six criteria to distinct values through the old signature and through a Filter, and expects identical paths with each date under its own key. Beside that I want the empty Filter, booking 0, and one Filter used for two pages where only the page number differs.

@@ -3,8 +3,8 @@
  * /Spaces/BookingVisitors, serialize any body with Serializer, send it through RequestHelper and
  * turn the reply text back into a typed result with Deserializer. Create and RunAction post,
  * Update puts, Get and Delete address a record by numeric id, and List fetches one sorted page
- * narrowed by the query pairs AddFilters builds. No state is kept between calls, so each method is
- * one independent request.
+ * narrowed by the query pairs AddFilters builds from a Filter, which callers can fill once and
+ * reuse for every page. No state is kept between calls, so each method is one independent request.
  */
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
@@ -21,6 +21,19 @@
 {
     public class BookingVisitors
     {
+        /// <summary>
+        /// The criteria that narrow List. A property left null does not narrow the result.
+        /// List only reads the object, so the same one can be passed for several pages.
+        /// </summary>
+        public class Filter
+        {
+            public int? Booking { get; set; }
+            public int? Visitor { get; set; }
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedTo { get; set; }
+            public DateTime? UpdatedFrom { get; set; }
+            public DateTime? UpdatedTo { get; set; }
+        }
         public static ActionConfirmation<BookingVisitor> Create(BookingVisitor newApiRecord)
         {
             var resource = String.Format("/Spaces/BookingVisitors");
@@ -37,6 +50,21 @@
         }
         public static BaseList<BookingVisitor> List(int page = 1, int size = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? booking = null, int? visitor = null, DateTime? from_BookingVisitor_CreatedOn = null, DateTime? from_BookingVisitor_UpdatedOn = null, DateTime? to_BookingVisitor_CreatedOn = null, DateTime? to_BookingVisitor_UpdatedOn = null)
         {
+            // The parameters list both lower bounds before both upper ones, while Filter pairs
+            // them by field, so each one is assigned by name.
+            return List(new Filter
+            {
+                Booking = booking,
+                Visitor = visitor,
+                CreatedFrom = from_BookingVisitor_CreatedOn,
+                CreatedTo = to_BookingVisitor_CreatedOn,
+                UpdatedFrom = from_BookingVisitor_UpdatedOn,
+                UpdatedTo = to_BookingVisitor_UpdatedOn
+            }, page, size, sortField, dir);
+        }
+        public static BaseList<BookingVisitor> List(Filter filter, int page = 1, int size = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending)
+        {
+            // A null filter throws NullReferenceException in AddFilters, before any request is sent.
             // The paging part ends in "&" and every filter pair also ends in "&", so the URL
             // always ends in "&". For page 2, size 10 and booking 7, with the other arguments left
             // at their defaults, the path is
@@ -45,7 +73,7 @@
             // without encoding.
             return Deserializer<BaseList<BookingVisitor>>.Deserialize(
                 RequestHelper.Get(String.Format("/Spaces/BookingVisitors?page={0}&size={1}&dir={2}&orderBy={3}&", page, size, dir, sortField) +
-                    AddFilters(booking, visitor, from_BookingVisitor_CreatedOn, from_BookingVisitor_UpdatedOn, to_BookingVisitor_CreatedOn, to_BookingVisitor_UpdatedOn)));
+                    AddFilters(filter)));
         }
         public static BookingVisitor Get(int id)
         {
@@ -69,18 +97,22 @@
             var payload = Serializer<object>.Serialize(new { Id = ints, CommandKey = commandKey });
             return Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(resource, payload));
         }
-        private static string AddFilters(int? booking = null, int? visitor = null, DateTime? from_BookingVisitor_CreatedOn = null, DateTime? from_BookingVisitor_UpdatedOn = null, DateTime? to_BookingVisitor_CreatedOn = null, DateTime? to_BookingVisitor_UpdatedOn = null)
+        private static void AppendDate(StringBuilder p, string name, DateTime? value)
         {
-            // A filter is skipped only when it is null, so booking 0 is still sent. Dates use the
-            // invariant culture and keep seconds, so fractional seconds and DateTimeKind are
-            // dropped and no offset is sent.
+            // Dates use the invariant culture and keep seconds, so fractional seconds and
+            // DateTimeKind are dropped and no offset is sent.
+            if (value != null) { p.Append(name + "=" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+        }
+        private static string AddFilters(Filter filter)
+        {
+            // A criterion is skipped only when it is null, so booking 0 is still sent.
             StringBuilder p = new StringBuilder("");
-            if (booking != null) { p.Append("BookingVisitor_booking=" + booking + "&"); }
-            if (visitor != null) { p.Append("BookingVisitor_visitor=" + visitor + "&"); }
-            if (from_BookingVisitor_CreatedOn != null) { p.Append("from_BookingVisitor_CreatedOn=" + ((DateTime)from_BookingVisitor_CreatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_BookingVisitor_CreatedOn != null) { p.Append("to_BookingVisitor_CreatedOn=" + ((DateTime)to_BookingVisitor_CreatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (from_BookingVisitor_UpdatedOn != null) { p.Append("from_BookingVisitor_UpdatedOn=" + ((DateTime)from_BookingVisitor_UpdatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_BookingVisitor_UpdatedOn != null) { p.Append("to_BookingVisitor_UpdatedOn=" + ((DateTime)to_BookingVisitor_UpdatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (filter.Booking != null) { p.Append("BookingVisitor_booking=" + filter.Booking + "&"); }
+            if (filter.Visitor != null) { p.Append("BookingVisitor_visitor=" + filter.Visitor + "&"); }
+            AppendDate(p, "from_BookingVisitor_CreatedOn", filter.CreatedFrom);
+            AppendDate(p, "to_BookingVisitor_CreatedOn", filter.CreatedTo);
+            AppendDate(p, "from_BookingVisitor_UpdatedOn", filter.UpdatedFrom);
+            AppendDate(p, "to_BookingVisitor_UpdatedOn", filter.UpdatedTo);
             return p.ToString();
         }
     }
